The ListViewItemComparer test says it proves that sorting ignores case, but its rows do not prove it. In both columns the only capital stands on the text that sorts first anyway, so a comparer that minds case gives exactly the expected orders and passes. One comment even claims a difference from an ordinal compare that is not there. The tests should fail for a comparer that takes case into account, whether ordinal or culture-aware, in the first column and in a later one. The missing-subitem check must stay, and the comments must be true.

The sorting test sets out to show two things: the comparer follows the chosen column, and it disregards case. The first holds up, because the two columns give different orders. The second does not. The rows are "carol" with "b", "Alice" with "c", "bob" with "A", and a "dave" row without a second subitem. In each column there is one capital, and in each column it sits on the text that comes first in the alphabet.

That placement is the whole problem. In an ordinal compare every capital Latin letter precedes every lower-case one, so 'A' is 65 while 'b' is 98 and 'c' is 99. A capital on the alphabetically first text therefore lands first with case or without it. For column 1 an ordinal compare gives "A", "b", "c" behind the empty slot, which reads as dave, bob, carol, Alice. That is exactly the expected array, so the assertion cannot tell the two kinds of compare apart.

Column 0 is no better. Ordinal order for the names is Alice, bob, carol, dave, again the expected array. The comment there says that "Alice" sorts before "bob" although a plain ordinal compare would put the capital first. The capital is "Alice", so both compares agree and the "although" contrasts nothing. Someone who swaps the comparison inside ListViewItemComparer for an ordinal one would see this test pass and believe that case handling is covered.

The smallest cure is to move the capitals to texts that belong later. With "Carol" and "b", "alice" and "C", "bob" and "a", the case-blind order of column 1 is dave, bob, Carol, alice. An ordinal compare gives dave, alice, bob, Carol, since 'C' is 67 and 'a' is 97. For column 0 the case-blind order is alice, bob, Carol, dave, while ordinal gives Carol, alice, bob, dave. Both assertions now reject an ordinal comparer.

I keep the shape of the rows otherwise. The "dave" row still has no second subitem, so the rule that such an item sorts first stays pinned down by the same assertion on column 1. The two expected orders also differ from each other, so the second sort has to move items and cannot pass on the leftovers of the first. Nor does the order in which the rows go in match what column 1 expects, so a sort that does nothing fails too.

Better rows alone are not enough, though. .NET has another compare that minds case: the culture-aware one. It ranks letters first and uses case only to break a tie, so in ordinary cultures it puts "alice" before "Carol" just as a case-blind compare does. With the new rows, a culture-aware, case-sensitive comparer still yields both expected arrays. No list of texts that differ in their letters can expose it.

What does expose it is a pair that differs in nothing but case. For "bob" and "BOB" a case-sensitive culture-aware compare returns a non-zero result, and a case-blind one returns 0. I could put such a pair into the list view, but the expected order would then depend on how the control arranges equal items, which is not this comparer's business. Calling Compare directly asks the question without that uncertainty, and it needs no form either.

The comparer is assigned to ListViewItemSorter, whose type is the non-generic IComparer, so going through that interface is safe whichever way the class implements the method. This needs System.Collections among the imports. I check the pair in column 0 and again in column 1 with "user" and "USER", each time in both argument orders. The first texts also differ only in case, so the column 1 check does not depend on whether the class breaks ties by the first column.

A second direct test covers ordering with the capital on either side. "alice" before "Carol" is the pair an ordinal compare gets wrong; "Alice" before "carol" is the one it gets right, and having both shows that the position of the capital makes no difference. For column 1 the names run the opposite way, "dave" with "b" against "alice" with "C", so a comparer that reads the wrong column fails there as well.

IComparer promises only the sign of the result, so those checks must not expect exactly -1 or 1. A small helper, AssertBefore, asks for a negative result one way and a positive one the other, and names the two items when it fails. Checking both directions matters because a comparer that answers inconsistently can still happen to sort four rows properly. Equality is different: there 0 is the only right answer, so a plain Assert.Equal does the job.

I choose texts that behave the same under any usual culture. The pairs that differ only in case avoid the letter i, whose upper and lower forms do not match up in Turkish, so the result does not hang on the machine's regional settings. I leave out a pair where both items lack the subitem. The present test says only that a missing one sorts ahead of a present one, and an expectation for two missing ones would be a guess about behaviour that nothing here states.

The comments have to follow the data. The one above the rows explains why the capitals stand where they do, so that nobody tidies them back to the front, and those above the assertions state what an ordinal compare would give instead. The opening description gets a sentence to the same effect. ListViewItemComparer itself is probably case-blind already, as that description says, but this still has to be checked by running the tests. If the equal pair fails, the fault is in the comparer, and the expectation should stand.

@@ -1,9 +1,11 @@
 /*
  * Tests the small WinForms helpers. SetTextFromResource reaches nested controls and leaves unknown
  * ones alone; NumericTextBoxHandler clamps to its range; IPTextBoxHandler yields null for
- * malformed addresses. ListViewItemComparer sorts by the chosen column without regard to case, and
+ * malformed addresses. ListViewItemComparer sorts by the chosen column without regard to case; its
+ * rows have their capitals late in the alphabet, where an ordinal compare would go wrong.
  * PathHelpers.NormalizePath resolves Windows-style relative paths against the program folder.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using WDBUIHlps.Controls;
@@ -75,25 +77,59 @@
                 frm.Show();
                 lv.Columns.Add("name");
                 lv.Columns.Add("role");
-                // Column 1 holds "b", "c" and "A", and dave has no second subitem at all.
-                lv.Items.Add(new ListViewItem(new[] { "carol", "b" }));
-                lv.Items.Add(new ListViewItem(new[] { "Alice", "c" }));
-                lv.Items.Add(new ListViewItem(new[] { "bob", "A" }));
+                // In each column the capital stands on a text that belongs after lower-case ones:
+                // "Carol" after "alice" and "bob", and "C" after "a" and "b". An ordinal compare
+                // puts both capitals too early. dave has no second subitem at all.
+                lv.Items.Add(new ListViewItem(new[] { "Carol", "b" }));
+                lv.Items.Add(new ListViewItem(new[] { "alice", "C" }));
+                lv.Items.Add(new ListViewItem(new[] { "bob", "a" }));
                 lv.Items.Add(new ListViewItem("dave"));
                 var cmp = new ListViewItemComparer();
                 lv.ListViewItemSorter = cmp;
 
                 cmp.Column = 1;
                 lv.Sort();
-                // The item without the subitem sorts first; after it comes "A" < "b" < "c",
-                // compared without regard to case.
-                Assert.Equal(new[] { "dave", "bob", "carol", "Alice" }, Texts(lv));
+                // The item without the subitem sorts first; after it comes "a" < "b" < "C". An
+                // ordinal compare would give "C" < "a" < "b" and move alice up behind dave.
+                Assert.Equal(new[] { "dave", "bob", "Carol", "alice" }, Texts(lv));
                 cmp.Column = 0;
                 lv.Sort();
-                // Without case, "Alice" sorts before "bob" although a plain ordinal compare would
+                // Without case, "Carol" sorts after "alice" and "bob"; an ordinal compare would
                 // put the capital first.
-                Assert.Equal(new[] { "Alice", "bob", "carol", "dave" }, Texts(lv));
+                Assert.Equal(new[] { "alice", "bob", "Carol", "dave" }, Texts(lv));
             }
+        }
+
+        [Fact]
+        public void ListViewItemComparerTreatsTextsThatDifferOnlyInCaseAsEqual() {
+            var cmp = new ListViewItemComparer();
+            // The list view uses the comparer as an IComparer, so it is called as one here.
+            IComparer sorter = cmp;
+            var lower = new ListViewItem(new[] { "bob", "user" });
+            var upper = new ListViewItem(new[] { "BOB", "USER" });
+
+            // A culture-aware compare that minds the case also puts "alice" before "Carol", so a
+            // sorted list cannot tell it from one that ignores case. A pair that differs in nothing
+            // but case can: it has to come out equal whichever item is first.
+            cmp.Column = 0;
+            Assert.Equal(0, sorter.Compare(lower, upper));
+            Assert.Equal(0, sorter.Compare(upper, lower));
+            cmp.Column = 1;
+            Assert.Equal(0, sorter.Compare(lower, upper));
+            Assert.Equal(0, sorter.Compare(upper, lower));
+        }
+
+        [Fact]
+        public void ListViewItemComparerKeepsTheOrderWhicheverTextHasTheCapital() {
+            var cmp = new ListViewItemComparer();
+
+            cmp.Column = 0;
+            AssertBefore(cmp, new ListViewItem("alice"), new ListViewItem("Carol"));
+            AssertBefore(cmp, new ListViewItem("Alice"), new ListViewItem("carol"));
+            // The names run the other way here, so only the chosen column can give this order.
+            cmp.Column = 1;
+            AssertBefore(cmp, new ListViewItem(new[] { "dave", "b" }), new ListViewItem(new[] { "alice", "C" }));
+            AssertBefore(cmp, new ListViewItem(new[] { "dave", "B" }), new ListViewItem(new[] { "alice", "c" }));
         }
 
         [Fact]
@@ -110,6 +146,15 @@
         }
 
         /// <summary>
+        /// Checks that the comparer puts one item before the other, whichever of them it gets first.
+        /// Only the sign of the result counts.
+        /// </summary>
+        private static void AssertBefore(IComparer cmp, ListViewItem first, ListViewItem second) {
+            Assert.True(cmp.Compare(first, second) < 0, first.Text + " should sort before " + second.Text);
+            Assert.True(cmp.Compare(second, first) > 0, second.Text + " should sort after " + first.Text);
+        }
+
+        /// <summary>
         /// Collects the item texts in their current display order, for comparison after each sort.
         /// </summary>
         private static string[] Texts(ListView lv) {
